When a conferenced call is both listened in on and muted, the call state text shows only the listening wording. The mute is dropped without a trace, so the display looks the same whether the microphone is open or closed. Someone monitoring a call needs to know which it is.

For a conferenced call with both conditions set, the text should tell the user about both, using the configured language entries, with the listening wording first and the muted wording after it in parentheses. Calls that are only listened to, only muted, or neither must read exactly as they do now.

The Conferenced case receives two independent flags but treats them as if they were exclusive. It tests spying first and returns the SWITCH_TT_CALLUTIL_SPYING entry straight away. Only when spying is false does it look at muted, and only when both are false does it use SWITCH_CONFERENCED. So the muted flag has no influence at all once spying is true. The comment above the test states this outcome openly, which tells me the order is deliberate, but the result still loses information that the caller has handed over.

Concretely, GetString with CallState.Conferenced, muted false and spying true gives the listening text, which I take to be "Listening" when the language entry is absent, since the second argument looks like a fallback. The same call with muted true gives the very same text. Two situations that matter differently to the person at the phone are therefore indistinguishable. Under the new logic the first input still gives "Listening" and the second gives "Listening (Muted)", again assuming the fallback words.

Swapping the two tests would be the smallest alternative, but it only moves the fault: a muted listener would then see "Muted" and lose the hint that the call is being monitored. Neither flag outranks the other, so the text has to carry both. I keep the listening wording first because it is what this combination shows today; the beginning of the text stays familiar and the mute is an addition to it.

I also consider a dedicated language entry for the combination. That would need a new identifier in LanguageIdentifiers and probably a translation for every language, which reaches well beyond this class. Composing the text from SWITCH_TT_CALLUTIL_SPYING and SWITCH_MUTED uses entries the case already looks up, with the same fallbacks, so both halves follow the configured language. The price is that the parentheses and the word order are fixed in code. For a short status label of two separate terms I accept that, since no grammar links the words.

With four combinations to cover, the logic no longer sits comfortably inside a switch where the neighbouring cases are single returns. I move it into a small private method that takes the two flags, and the Conferenced case becomes one return like the others. The neither case and the muted-only case leave early. After that spying is known to be true, the listening text is fetched once, and muted decides only whether the second text is appended.

The effect on callers is narrow. The plugin component builds this translator from a LanguageConfig and gets it back through an out parameter, and neither the constructor nor the signature of GetString changes. The one thing a caller can notice is the longer string for a conferenced call with both flags set. Code that compares the returned text with the listening entry would stop matching in that combination; that would be an odd use of a display text, but it is worth a check. So is the width of whatever label shows it, because the combined text is longer than either part.

The other states should not take part in this. Announcing, just above, returns its own entry without consulting the flags, and so does the default branch with SWITCH_ONHOLD; I leave both alone. The descriptions of the two parameters currently say little more than their type, so I make them state what each flag does to the text, and the summary at the top of the file gains the combined case. The comment claiming that the muted text gives way to the spying one has to go, since it becomes false.

A test should pin all four flag combinations for CallState.Conferenced: neither gives the SWITCH_CONFERENCED entry, muted alone gives the muted entry, spying alone gives the listening entry, and both give the listening entry followed by the muted entry in parentheses. It should use distinct configured texts instead of relying on the fallbacks, so that it proves both halves come from the language configuration. One more check, that Announcing with both flags set still gives its plain entry, guards against the combination leaking into other states.

@@ -2,7 +2,8 @@
  * Turns a call state, together with muted and spying flags, into display text looked up in the
  * LanguageConfig passed at construction. GetString is an explicit interface implementation, so
  * callers reach it only through the ActiveCallView.CallStateTranslator interface. Several states
- * share one text, and any state without its own case falls back to the on-hold text.
+ * share one text, and any state without its own case falls back to the on-hold text. A conferenced
+ * call that is both spying and muted shows both texts, with the muted one in parentheses.
  */
 using Brivevan.Cs.App.Zydesk;
 using Brivevan.Cs.App.Zydesk.Features.Language.Config;
@@ -35,8 +36,10 @@
         /// The Mod.Switch.ActiveCallView.CallStateTranslator.GetString.
         /// </summary>
         /// <param name="state">The state<see cref="CallState"/>.</param>
-        /// <param name="muted">The muted<see cref="bool"/>.</param>
-        /// <param name="spying">The spying<see cref="bool"/>.</param>
+        /// <param name="muted">The muted<see cref="bool"/>. Changes the text of a conferenced call
+        /// only, and is shown next to the listening text when <paramref name="spying"/> is also set.</param>
+        /// <param name="spying">The spying<see cref="bool"/>. Changes the text of a conferenced call
+        /// only.</param>
         /// <returns>The <see cref="string"/>.</returns>
         string Mod.Switch.ActiveCallView.CallStateTranslator.GetString(CallState state, bool muted, bool spying)
         {
@@ -54,17 +57,8 @@
                     return langconf.EntryString(LanguageIdentifiers.SWITCH_ANNOUNCING);
 
                 case CallState.Conferenced:
-                    // Spying is tested before muted. For example, a conferenced call that is both
-                    // spying and muted shows the SWITCH_TT_CALLUTIL_SPYING text, not the muted
-                    // one.
-                    if (spying)
-                    {
-                        return langconf.EntryString(LanguageIdentifiers.SWITCH_TT_CALLUTIL_SPYING, "Listening");
-                    }
-                    else if (muted)
-                        return langconf.EntryString(LanguageIdentifiers.SWITCH_MUTED, "Muted");
-                    else
-                        return langconf.EntryString(LanguageIdentifiers.SWITCH_CONFERENCED);
+                    // The two flags are independent, so both can show up in the text.
+                    return GetConferencedString(muted, spying);
 
                 // These four states all use SWITCH_PENDING, which is a different entry from the
                 // SWITCH_OFFERING one used for Offered.
@@ -96,5 +90,28 @@
                     return langconf.EntryString(LanguageIdentifiers.SWITCH_ONHOLD);
             }
         }
+
+        /// <summary>
+        /// Builds the text of a conferenced call from its flags.
+        /// </summary>
+        /// <param name="muted">The muted<see cref="bool"/>.</param>
+        /// <param name="spying">The spying<see cref="bool"/>.</param>
+        /// <returns>The <see cref="string"/>.</returns>
+        private string GetConferencedString(bool muted, bool spying)
+        {
+            if (!muted && !spying)
+                return langconf.EntryString(LanguageIdentifiers.SWITCH_CONFERENCED);
+
+            if (!spying)
+                return langconf.EntryString(LanguageIdentifiers.SWITCH_MUTED, "Muted");
+
+            string listeningText = langconf.EntryString(LanguageIdentifiers.SWITCH_TT_CALLUTIL_SPYING, "Listening");
+            if (!muted)
+                return listeningText;
+
+            // Both flags are set. Neither may hide the other, for example "Listening (Muted)".
+            string mutedText = langconf.EntryString(LanguageIdentifiers.SWITCH_MUTED, "Muted");
+            return listeningText + " (" + mutedText + ")";
+        }
     }
 }
